Category register figures are monthly, but a row dates itself only through separate Year and Month numbers, and either one stays 0 when the response leaves it out. Anyone who wants a page's figures for a span of months has to combine the two numbers themselves, and must remember that some rows have no usable month.

Please let callers get the rows of a page for a range of months directly, and separately get the rows that cannot be placed in any month, so that no figures vanish unnoticed. The JSON contract and the table columns must stay as they are.

The register holds monthly Activity and YearEndActivity per category and account, so the month is what gives each figure its meaning. Yet the row offers it only as two plain integers, and the comment above Year already admits that a row without Year or Month keeps 0 for it. Nothing on the row or on the page container turns the pair into a date or says whether the pair is usable.

That leaves two easy mistakes to anyone reading the figures. Comparing Year and Month independently goes wrong as soon as a range crosses a year boundary: November 2022 to February 2023 cannot be tested as Month between 11 and 2. Building a date straight from the two numbers goes wrong on incomplete rows: Year 2023 with Month 0 makes the DateTime constructor throw an ArgumentOutOfRangeException, and a single such row would stop the whole page.

I want the rule in one place, on the row. GetPeriod gives the first day of the row's month, or null when the numbers do not name a real one. It checks Year against the range DateTime supports and Month against 1 to 12, so it covers the documented 0 as well as a stray 13. IsInPeriod builds on it, and the container gets GetItemsForPeriod and GetItemsWithoutPeriod, which only apply the row's answer to each item.

The obvious alternative is a Period property, or making Year and Month nullable. I avoid both. The properties here carry DBFieldProperty and DataMember attributes, so the table mapping is probably built by walking over them, and a property without the column attribute might upset that code. Nullable types would change what existing readers of Year and Month get, and could put NULL where the INTEGER column now receives 0. Plain methods add no data member and no column, so the contract and the table are left alone.

The range arguments are dates, because callers usually have dates at hand, but only their months should count. I move the lower bound back to the first of its month. The upper bound needs no such step: a row's period is always the first of a month at midnight, so it is on or before any moment in its own month and after every moment of an earlier one. Take a row with Year 2023 and Month 4 and a range from 20 April to 25 April 2023. Its period is 1 April, the lower bound becomes 1 April, and the row is included. With the lower bound left at 20 April it would be lost.

For the incomplete case, take Year 2023 and Month 0. Today the row simply carries those numbers and each reader has to notice the 0. With the new methods GetPeriod returns null, IsInPeriod is false for every range, and the row turns up in GetItemsWithoutPeriod instead. Leaving it out of the range silently would make a sum of Activity look complete when it is not, which is why the second list belongs to the same piece of work. A range whose end lies in an earlier month than its start matches nothing, which seems a fair answer and needs no exception.

Both container methods work on one page only. NextPageLink suggests that a register can span several, so a caller who wants everything has to ask each page in turn, and the comments should say so rather than let the result pass for the full register. If a response carries no Items, the list may be null, and an empty result is the sensible answer there. The comment on Year and the header should also point to GetPeriod, since that is where someone puzzled by a 0 will look.

A test should pin down a range crossing a year end, a range with both dates inside one month, and rows with Year 0, Month 0 and Month 13 landing only in the list without a period. It should also check that a page without Items gives empty lists, and that the serialised JSON of a row has the same members as before.

@@ -3,6 +3,8 @@
  * CategoryRegister table, with CategoriesRegister as the page container. The figures are monthly
  * Activity and YearEndActivity per category and account. Rows have no UID of their own: the table
  * attribute names no primary key, and the class does not derive from Common.BaseTable.
+ * A row is dated by Year and Month only. The period helpers are methods, not properties, so that
+ * they add neither a JSON member nor a table column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 
     [DataMember(Name = "Count", IsRequired = false)]
     public int Count;
+
+    /// <summary>
+    /// Rows of this page from the month of fromMonth to the month of toMonth, both included.
+    /// Rows without a usable Year and Month are left out; GetItemsWithoutPeriod returns those.
+    /// </summary>
+    public List<CategoryRegister> GetItemsForPeriod(DateTime fromMonth, DateTime toMonth)
+    {
+      if (Items == null)
+        return new List<CategoryRegister>();
+
+      return Items.FindAll(item => item.IsInPeriod(fromMonth, toMonth));
+    }
+
+    /// <summary>
+    /// Rows of this page whose Year and Month do not name a calendar month.
+    /// </summary>
+    public List<CategoryRegister> GetItemsWithoutPeriod()
+    {
+      if (Items == null)
+        return new List<CategoryRegister>();
+
+      return Items.FindAll(item => !item.GetPeriod().HasValue);
+    }
   }
 
   [Serializable]
@@ -45,6 +70,7 @@
 
     /// <summary>
     /// Because IsRequired is false, a row without Year or Month keeps 0 for it.
+    /// GetPeriod returns null for such a row.
     /// </summary>
     [DBFieldProperty(ColumnName = "Year", ColumnType = "INTEGER")]
     [DataMember(Name = "Year", IsRequired = false)]
@@ -69,5 +95,30 @@
     [DBFieldProperty(ColumnName = "RowVersion", ColumnType = "DOUBLE")]
     [DataMember(Name = "RowVersion")]
     public string RowVersion { get; set; }
+
+
+    /// <summary>
+    /// First day of the month the figures belong to, or null when Year and Month do not name one.
+    /// </summary>
+    public DateTime? GetPeriod()
+    {
+      if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+        return null;
+
+      return new DateTime(Year, Month, 1);
+    }
+
+    /// <summary>
+    /// True when the row's month lies between the months of the two dates, both included.
+    /// The days of the dates do not matter. A row without a period is in no range.
+    /// </summary>
+    public bool IsInPeriod(DateTime fromMonth, DateTime toMonth)
+    {
+      DateTime? period = GetPeriod();
+
+      return period.HasValue
+        && period.Value >= new DateTime(fromMonth.Year, fromMonth.Month, 1)
+        && period.Value <= toMonth;
+    }
   }
 }
